Fact formatting can give date, place and text together (DPT, DP, DT, PT), but never with the fact's label in front, so anyone wanting "Birth: 1900; note" has to assemble it by hand. Please support LDPT, LDP, LDT and LPT as labelled counterparts. Let callers choose the label style and the separator, defaulting to the initial-capped full label and ": ". A missing part must not leave a stray separator.

Two inconsistencies need to go as well: PT ignores the configured place format and formatter, and the lowercase label terms fail when a fact type has no label.

FormatFact recognises five composite names: G, DPT, DP, DT and PT. Each draws on some of the fact's date, place and text, and none on its label. The label can only be reached through single terms such as "Lf", which ReplaceTerm resolves. Anything else goes to the default branch, where the base InnerFormat handles it and Trim tidies the result. A string like "LDPT" therefore ends up there today, and since no such term is defined among the constants, it probably produces nothing useful.

The need is plausible from how the class is used. The report code has a FormatFactWithoutLabel helper that takes one of these objects, which suggests that the label is dealt with separately from the rest of the fact. Whoever joins the two has to decide what to do when the date, place and text are all absent, and that decision belongs beside the code that already makes it for "; ".

The present switch is a poor base for four more cases. The date-and-place selection is written out twice, once for G and DPT and once for DP. The rule for appending text is written out three times. Adding labelled variants in the same manner would repeat all of it again. I prefer to name the pieces first: a date part, a place part, a combined date-and-place part, and one joining rule that places a separator only between two parts that are both non-empty. The switch then just says which parts each format uses.

The repetition has already let one branch drift. PT calls the place's parameterless ToString, while every other composite branch that formats a place passes _placeFormat and _placeFormatter, and a comment there says as much. The individual report sets PlaceFormat to "DN" on its formatter, so with PT that setting would have no effect. LPT built on PT would inherit the same surprise. Once a single place part serves every composite, PT follows the settings too. This changes output for anyone using PT with a place format configured, and it is wanted. With nothing configured, the call passes null for both arguments, which should match the plain ToString, though the place type's handling of null still has to be checked.

For the label I want a setting in the same spirit as DateFormat and PlaceFormat, so LabelFormat holds one of the existing label terms and starts as "Lf". The alternative is a separate enumeration of label styles, but that would duplicate nine terms the class already defines. Resolving the setting through GetCustomFormatter and ReplaceTerm means a labelled composite shows exactly what the single term shows. It also means the derived person-name and sex formatters, which supply their own term formatters, get their say about the label.

The same thinking applies to the body of a labelled format. Rather than calling the private helpers directly, the labelled case asks InnerFormat for the unlabelled counterpart. InnerFormat is virtual and the derived classes override it, so whatever they do for "DPT" also appears after the label in "LDPT". There is no loop in this class: the labelled names map only to unlabelled ones, and those never map back. A derived class that answers every format itself may never reach the labelled cases, and that has to be checked when someone wants labels there.

Using ReplaceTerm brings the second inconsistency into view. The three lowercase terms, "lf", "ls" and "la", call ToLower on the label directly, so a null label throws a NullReferenceException. The all-caps cases beside them return a null or empty label unchanged. If LabelFormat may be "lf", a fact type without a label would break the whole line rather than just lose its label. I give the lowercase cases the same check as their neighbours, so they too hand back a null or empty label as it is.

Take a fact whose type label is "birth", with a date that renders as "1900", no place, and the text "note". Today "DT" gives "1900; note", and it still does, because the joining rule sees two non-empty parts and puts "; " between them. "LDT" now resolves "Lf" to "Birth", asks for "DT", and joins the two with ": " to give "Birth: 1900; note". With LabelFormat set to "LF" the result is "BIRTH: 1900; note".

Now take the same type with no date, place or text. "DPT" gives an empty string both before and after. "LDPT" gives "Birth", with no colon. I considered returning an empty string here, but the joining rule already treats a missing part as simply absent, and a fact can be worth naming even when nothing else is recorded. A caller who wants to skip empty facts can test the unlabelled format as before. In the opposite case, with an empty label, "LDPT" is the same as "DPT".

The combined date-and-place path needs care because it re-enters this class. When both values exist, GeneralEventFormat is formatted with this instance as the provider, and I keep that call exactly as it is. Only the choice around it moves: both values use the resource, otherwise the date if there is one, otherwise the place, which is empty if missing. G stays an alias of DPT, and the default branch remains the only one that passes through Trim.

One detail of the joining rule is slightly stricter than the current code. Today the check before "; " is a comparison with string.Empty, so a date whose ToString returned null would lead to "; note". The shared rule treats null like empty and gives "note". That is a degenerate case, since ToString is not expected to return null, but labels really can be null, so the rule has to accept it. When both parts are missing it returns an empty string rather than null, which matches what the composites give now.

The two settings should tolerate careless values. If LabelFormat is null or empty, the labelled formats leave the label out instead of passing a null term down to the base formatter. If LabelSeparator is null, string concatenation treats it as empty, so the parts simply run together. A LabelFormat that names a non-label term is resolved as that term. I do not reject it, because the existing format setters accept any string and a throwing setter would be out of place beside them.

The defaults come from field initialisers that use a constant and a literal. That matters a little because Default is a static field of the same class: a new instance has its label settings in place whatever order the other statics are initialised in. Facts already get a null cache key where other objects defer to the base, so changing LabelFormat between calls probably needs no extra handling there. The file comment, the ReplaceTerm summary and the remark about PT all describe the old behaviour, so they have to be brought into line.

Tests should fix the unlabelled formats first, with every combination of date, place and text present or absent, so the restructuring is shown to preserve them. Then each labelled format needs a full fact, a fact with only a label, and a fact with an empty label. PT needs a case with a place format set, checking that both the format and the formatter reach the place. The terms "lf", "ls" and "la" need a null label that does not throw. A derived formatter that alters "DPT" should show the same alteration after the label in "LDPT".

@@ -1,6 +1,7 @@
 /*
  * Turns IFact objects into display strings. FormatFact handles the composite formats G, DPT, DP,
- * DT and PT directly from the fact's date, place and text. Any other format string goes to the
+ * DT and PT directly from the fact's date, place and text, and their labelled counterparts LDPT,
+ * LDP, LDT and LPT, which put the fact's label in front. Any other format string goes to the
  * base InnerFormat, and the result is then tidied by Trim. GetCustomFormatter supplies a
  * MyCustomFormatter bound to the fact and to this instance, and its ReplaceTerm maps single terms
  * such as "d" or "LF" to text. The date and place fields and formatters set here are read both by
@@ -25,6 +26,15 @@
         public const string DatePlace = "DP";
         public const string DateText = "DT";
         public const string PlaceText = "PT";
+
+        /// <summary>
+        /// Labelled counterparts of the composites above. The label is chosen by LabelFormat and
+        /// set off by LabelSeparator.
+        /// </summary>
+        public const string LabelDatePlaceText = "LDPT";
+        public const string LabelDatePlace = "LDP";
+        public const string LabelDateText = "LDT";
+        public const string LabelPlaceText = "LPT";
 
         public const string Text = "t";
         public const string Date = "d";
@@ -41,12 +51,19 @@
         public const string AbbreviatedLabelInitialCap = "La";
 
         /// <summary>
-        /// Passed with _dateFormatter to the fact date's ToString in FormatFact and in ReplaceTerm.
+        /// Passed with _dateFormatter to the fact date's ToString in FormatDate and in ReplaceTerm.
         /// </summary>
         private string _dateFormat;
         private string _placeFormat;
         private DateFormatInfo _dateFormatter;
         private PlaceFormatInfo _placeFormatter;
+        private string _labelFormat = FullLabelInitialCap;
+        private string _labelSeparator = ": ";
+
+        /// <summary>
+        /// Stands between the date or place and the fact's text in the composite formats.
+        /// </summary>
+        private const string TextSeparator = "; ";
 
         public string DateFormat
         {
@@ -73,6 +90,26 @@
         }
 
         /// <summary>
+        /// The label term, such as "Lf" or "LA", that the labelled composite formats put in front.
+        /// When it is null or empty those formats leave the label out.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set { _labelFormat = value; }
+        }
+
+        /// <summary>
+        /// Stands between the label and the rest in the labelled composite formats. It is used only
+        /// when both are present.
+        /// </summary>
+        public string LabelSeparator
+        {
+            get { return _labelSeparator; }
+            set { _labelSeparator = value; }
+        }
+
+        /// <summary>
         /// Binds one fact to the outer FactFormatInfo so that terms can be resolved using the outer
         /// date and place settings.
         /// </summary>
@@ -89,8 +126,8 @@
 
             /// <summary>
             /// Text, date and place terms yield an empty string when the fact lacks that value. The
-            /// all-caps and initial-cap label cases return a null or empty label unchanged. The
-            /// lowercase label cases call ToLower with no such check. Unknown terms fall through to
+            /// label cases, whatever their casing, return a null or empty label unchanged. Unknown
+            /// terms fall through to
             /// the base formatter.
             /// </summary>
             public override string ReplaceTerm(string term)
@@ -106,11 +143,11 @@
                     case Format.PlaceShortName:
                         return _fact.Place != null ? _fact.Place.DisplayName : string.Empty;
                     case Format.FullLabel:
-                        return _fact.Type.Label.ToLower();
+                        return (_fact.Type.Label == null || _fact.Type.Label == string.Empty) ? _fact.Type.Label : _fact.Type.Label.ToLower();
                     case Format.ShortLabel:
-                        return _fact.Type.ShortLabel.ToLower();
+                        return (_fact.Type.ShortLabel == null || _fact.Type.ShortLabel == string.Empty) ? _fact.Type.ShortLabel : _fact.Type.ShortLabel.ToLower();
                     case Format.AbbreviatedLabel:
-                        return _fact.Type.AbbreviatedLabel.ToLower();
+                        return (_fact.Type.AbbreviatedLabel == null || _fact.Type.AbbreviatedLabel == string.Empty) ? _fact.Type.AbbreviatedLabel : _fact.Type.AbbreviatedLabel.ToLower();
                     case Format.FullLabelAllCaps:
                         return (_fact.Type.Label == null || _fact.Type.Label == string.Empty) ? _fact.Type.Label : _fact.Type.Label.ToUpper();
                     case Format.ShortLabelAllCaps:
@@ -179,91 +216,82 @@
         }
 
         /// <summary>
-        /// G and DPT share one branch. With both a date and a place, the GeneralEventFormat
-        /// resource is formatted over the fact with this instance as provider. Otherwise whichever
-        /// of the date or place exists is used alone.
+        /// Puts the label in front of the given unlabelled composite. The label comes from
+        /// GetCustomFormatter and the rest from InnerFormat, so derived classes that override
+        /// either one are respected here too.
+        /// </summary>
+        private string FormatWithLabel(string format, IFact fact, IFormatProvider formatProvider)
+        {
+            string label = string.Empty;
+            if (string.IsNullOrEmpty(_labelFormat) == false)
+            {
+                label = GetCustomFormatter(fact).ReplaceTerm(_labelFormat);
+            }
+            return JoinParts(label, _labelSeparator, InnerFormat(format, fact, formatProvider));
+        }
+
+        /// <summary>
+        /// Chooses the parts that make up each composite format. G and DPT share one branch, and
+        /// each labelled format is its unlabelled counterpart with the label in front.
         /// </summary>
         private string FormatFact(string format, IFact arg, IFormatProvider formatProvider)
         {
-            IFact f = arg;
-            string result = string.Empty;
             switch (format)
             {
                 case "G":
                 case Format.DatePlaceText:
-                    if (f.Date != null &&
-                        f.Place != null)
-                    {
-                        result = string.Format(this, Properties.Resources.GeneralEventFormat, arg);
-                    }
-                    else if (f.Date != null)
-                    {
-                        result = f.Date.ToString(_dateFormat, _dateFormatter);
-                    }
-                    else if (f.Place != null)
-                    {
-                        result = f.Place.ToString(_placeFormat, _placeFormatter);
-                    }
-                    // Text is appended after "; " only when something precedes it: a date "1900"
-                    // with text "note" gives "1900; note", and text alone gives "note".
-                    if (string.IsNullOrEmpty(f.Text) == false)
-                    {
-                        if (result != string.Empty)
-                            result += "; ";
-                        result += f.Text;
-                    }
-                    break;
-                // Same as DPT but without the text.
+                    return JoinParts(FormatDatePlace(arg), TextSeparator, arg.Text);
                 case Format.DatePlace:
-                    if (f.Date != null &&
-                        f.Place != null)
-                    {
-                        result = string.Format(this, Properties.Resources.GeneralEventFormat, arg);
-                    }
-                    else if (f.Date != null)
-                    {
-                        result = f.Date.ToString(_dateFormat, _dateFormatter);
-                    }
-                    else if (f.Place != null)
-                    {
-                        result = f.Place.ToString(_placeFormat, _placeFormatter);
-                    }
-                    break;
+                    return FormatDatePlace(arg);
                 case Format.DateText:
-                    if (f.Date != null)
-                    {
-                        result = f.Date.ToString(_dateFormat, _dateFormatter);
-                    }
-                    if (string.IsNullOrEmpty(f.Text) == false)
-                    {
-                        if (result != string.Empty)
-                            result += "; ";
-                        result += f.Text;
-                    }
-                    break;
-                // Uses the place's parameterless ToString, not _placeFormat and _placeFormatter as
-                // the other branches do.
+                    return JoinParts(FormatDate(arg), TextSeparator, arg.Text);
                 case Format.PlaceText:
-                    if (f.Place != null)
-                    {
-                        result = f.Place.ToString();
-                    }
-                    if (string.IsNullOrEmpty(f.Text) == false)
-                    {
-                        if (result != string.Empty)
-                            result += "; ";
-                        result += f.Text;
-                    }
-                    break;
+                    return JoinParts(FormatPlace(arg), TextSeparator, arg.Text);
+                case Format.LabelDatePlaceText:
+                    return FormatWithLabel(Format.DatePlaceText, arg, formatProvider);
+                case Format.LabelDatePlace:
+                    return FormatWithLabel(Format.DatePlace, arg, formatProvider);
+                case Format.LabelDateText:
+                    return FormatWithLabel(Format.DateText, arg, formatProvider);
+                case Format.LabelPlaceText:
+                    return FormatWithLabel(Format.PlaceText, arg, formatProvider);
                 // Only this branch passes through Trim, which removes leftovers from the base term
                 // substitution.
                 default:
-                    result = base.InnerFormat(format, arg, formatProvider);
-                    result = Trim(result);
-                    break;
-            }
-
-            return result;
+                    return Trim(base.InnerFormat(format, arg, formatProvider));
+            }
+        }
+
+        /// <summary>
+        /// With both a date and a place, the GeneralEventFormat resource is formatted over the fact
+        /// with this instance as provider. Otherwise whichever of the date or place exists is used
+        /// alone.
+        /// </summary>
+        private string FormatDatePlace(IFact fact)
+        {
+            if (fact.Date != null &&
+                fact.Place != null)
+            {
+                return string.Format(this, Properties.Resources.GeneralEventFormat, fact);
+            }
+
+            return fact.Date != null ? FormatDate(fact) : FormatPlace(fact);
+        }
+
+        /// <summary>
+        /// The date under the date settings of this instance, or an empty string without a date.
+        /// </summary>
+        private string FormatDate(IFact fact)
+        {
+            return fact.Date != null ? fact.Date.ToString(_dateFormat, _dateFormatter) : string.Empty;
+        }
+
+        /// <summary>
+        /// The place under the place settings of this instance, or an empty string without a place.
+        /// </summary>
+        private string FormatPlace(IFact fact)
+        {
+            return fact.Place != null ? fact.Place.ToString(_placeFormat, _placeFormatter) : string.Empty;
         }
 
         /// <summary>
@@ -296,5 +324,20 @@
 
             return s.Trim(s_trim);
         }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both are present: "1900" and "note" with
+        /// "; " give "1900; note", while either one alone is returned as it is. Two missing parts
+        /// give an empty string.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first ?? string.Empty;
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return first + separator + second;
+        }
     }
 }
